Loading objects through the class hierarchy handler gets disproportionately slower as results grow. Dropping the less derived duplicates compares every object with every later one, even though only objects with the same Id can replace each other. Each load also looks up the same read method again for every registered type, which adds up when a caller loads in a loop. Make both parts of the load path cheaper, so the time spent on duplicates follows the number of objects read. The objects returned, their order, and any exceptions must stay as they are.

Both read helpers end in FilterObjectsByInheritance, which exists because one row can be read through both a base type and a subtype. It takes each object, walks all the later ones, and checks Id equality before it asks whether one type is assignable from the other. The Id check is right, but it sits inside the walk, so objects that have nothing to do with each other are still paired up.

The cost is easy to work out. With 1000 objects that all have different Ids, nothing is ever discarded and the inner loop runs to the end each time, which makes 499,500 pairs and just as many wasted Id checks again in the second condition. That is the ordinary case, since a clean result has few or no duplicates. Doubling the rows roughly quadruples the work. There is also a smaller cost in RemoveAt, which shifts the tail of the list for each dropped object.

The second source of waste is in the two read helpers. For each registered type they build an array of seven parameter types and pass it with the name "Read" to InvokeMethod, which calls GetMethod before it can invoke anything. The answer never varies for a given type. One lookup is small next to the read it precedes, so I don't expect much from this alone, but TaskDynamicListDataHandler loads once per distinct extension row id, so the lookup is repeated inside a loop for no benefit.

For the filter, I want to find the candidates by Id up front. A lookup from Id to positions in the list, built in one pass, lets each object visit only the positions that share its Id. The type checks then stay exactly as they are, and the Id comparisons disappear because the lookup has already settled them. For the 1000 distinct Ids, each object visits one position, its own, and skips it.

Storing positions and not the objects themselves matters for order. The outer loop can keep running from the first position to the last and add survivors as it goes, so the result has the same sequence as today. Grouping the objects directly and flattening the groups would be shorter, but it would pull objects with the same Id together. Sorting by Id first has the same drawback. I would rather not change the sequence handed to the rest of the load path when it costs nothing to keep it.

Positions only stay valid if the list doesn't shrink, so RemoveAt has to go. A boolean array marks discarded positions in its place. The outer loop skips a marked object, and the inner loop skips marked positions as well as any at or before the current one. That reproduces the present behaviour, where a removed object is never seen again from either side. As a side effect the incoming list is no longer shortened. Both read helpers overwrite their variable with the returned list, so neither notices, but the comments that mention removal need to be put right.

Take Manager#5, Employee#5, Employee#6, with Manager derived from Employee. Today the first object removes Employee#5 at j = 1, Employee#6 moves into that place and fails the Id check, and the result is Manager#5, Employee#6. With the lookup, Id 5 holds positions 0 and 1 and Id 6 holds position 2. Manager#5 marks position 1, the outer loop passes over it, and Employee#6 has only itself to look at. The result is again Manager#5, Employee#6, in that order.

The reverse arrangement and exact repeats go through the other branch. For Employee#5, Manager#5 the first object finds a later, more derived one and is marked, leaving Manager#5. For two Employee objects with Id 5, the type is assignable from itself, so the earlier one is marked and the later one is kept, as now. Two unrelated types with the same Id match neither condition and both survive. An empty list gives an empty lookup and an empty result.

The work within a single Id is still pairwise in the worst case, because each object walks the positions that share its Id. I accept that. Such a group is probably no larger than a handful of related types, and a long run of identical types breaks off at the first later match after some cheap integer comparisons. A cleverer structure per Id would make the rule harder to read for very little gain.

For the method lookup, I let ClassHierarchyTypeInfo hold the resolved Read method, since it already holds the handler type and the handler instance that belong with it. It resolves on first use and not in the constructor, so a handler that only saves or deletes doesn't pay for lookups it never needs. If two threads get there together, both find the same method, so no lock is required. GenericHandlerType does have a public setter, and replacing it after a read would leave the held method stale; I take it that nothing does so, which is still worth checking.

InvokeMethod then needs a form that accepts a method already resolved. The existing form keeps its signature, does its lookup, and delegates to the new one, so calls by method name work as before. Failures keep their shape too: a missing Read still yields null and a NullReferenceException at Invoke, an exception inside the handler still arrives wrapped in TargetInvocationException, and a result of another type still becomes null. The values passed to Read don't change, including the -1 and the three nulls.

A test should pin the filter's results and not its speed: both orders of a base and a derived object with one Id, two objects of the same type where the later must win, unrelated types sharing an Id, and a mixed list where objects with the same Id are not adjacent, checked for sequence. Two consecutive loads on one handler would cover reuse of the resolved method.

@@ -211,6 +211,14 @@
         private T InvokeMethod<T>(ClassHierarchyTypeInfo typeInfo, string methodName, object[] parameters, Type[] parameterTypes) where T : class
         {
             var methodInfo = typeInfo.GenericHandlerType.GetMethod(methodName, parameterTypes);
+            return InvokeMethod<T>(typeInfo, methodInfo, parameters);
+        }
+
+        /// <summary>
+        /// Invokes an already resolved method, with the same exceptions and result as above.
+        /// </summary>
+        private T InvokeMethod<T>(ClassHierarchyTypeInfo typeInfo, MethodInfo methodInfo, object[] parameters) where T : class
+        {
             var result = methodInfo.Invoke(typeInfo.GenericHandler, parameters);
             return result as T;
         }
@@ -235,7 +243,7 @@
                 // throw ArgumentException.
                 var result = InvokeMethod<System.Collections.IEnumerable>(
                     typeInfo,
-                    "Read",
+                    typeInfo.ReadMethod,
                     new object[]
                     {
                         hierarchyKeyName + " = @hierarchyKey AND " + (extraWhere ?? "1=1"),
@@ -245,8 +253,110 @@
                         null,
                         null,
                         false
-                    },
-                    new[]
+                    });
+                foreach (var item in result) resultList.Add((B)item);
+            }
+            resultList = FilterObjectsByInheritance(resultList);
+            return resultList;
+        }
+
+        private List<B> GetObjectsInHierarchyHelperMultiple(
+            string hierarchyKeyName,
+            string extraWhere,
+            Dictionary<string, object> extraParams,
+            Type type)
+        {
+            var resultList = new List<B>();
+            foreach (var kvp in Types)
+            {
+                if (type != null && kvp.Key != type) continue;
+                var typeInfo = kvp.Value;
+                // Same read as above but without the key condition, so extraWhere alone selects
+                // the rows.
+                var result = InvokeMethod<System.Collections.IEnumerable>(
+                    typeInfo,
+                    typeInfo.ReadMethod,
+                    new object[]
+                    {
+                        (extraWhere ?? "1=1"),
+                        (extraParams ?? Enumerable.Empty<KeyValuePair<string, object>>()).ToDictionary(kvp2 => kvp2.Key, kvp2 => kvp2.Value),
+                        -1,
+                        null,
+                        null,
+                        null,
+                        false
+                    });
+                foreach (var item in result) resultList.Add((B)item);
+            }
+            resultList = FilterObjectsByInheritance(resultList);
+            return resultList;
+        }
+
+        /// <summary>
+        /// Keeps, per Id, only the most derived object read for it, since a row can be read through
+        /// both a base type and a subtype. Example: for [Employee#5, Manager#5] with Manager
+        /// derived from Employee, at i=0 Manager is assignable to Employee, so Employee is dropped.
+        /// For [Manager#5, Employee#5], Employee is dropped at j. Either way only Manager#5
+        /// remains. Objects with the same Id but unrelated types are all kept. The order of the
+        /// kept objects is preserved, and the list passed in is left unchanged.
+        /// </summary>
+        private List<B> FilterObjectsByInheritance(List<B> objects)
+        {
+            var resultList = new List<B>();
+            var discarded = new bool[objects.Count];
+            // Only objects with the same Id can replace each other, so each object is compared
+            // within its own Id and not with the whole list.
+            var positionsById = Enumerable.Range(0, objects.Count).ToLookup(position => objects[position].Id);
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (discarded[i]) continue;
+                var objectI = objects[i];
+                var typeI = objectI.GetType();
+                foreach (int j in positionsById[objectI.Id])
+                {
+                    if (j <= i || discarded[j]) continue;
+                    var objectJ = objects[j];
+                    var typeJ = objectJ.GetType();
+
+                    //Example:
+                    //     person: Id 0, EmployeeTitle         <- 0 corresponds to id of the join table, EmployeeTitle corresponds to the column data
+                    //     person: Id 0, EmployeeTitle, Boss   <- repetition of rows, but the second object has the most data, and should therefore be used instead
+                    if (typeI.IsAssignableFrom(typeJ))
+                    {
+                        // A later object of the same or a more derived type wins. Of two objects
+                        // of the same type, the later one is kept.
+                        discarded[i] = true;
+                        break;
+                    }
+                    else if (typeJ.IsAssignableFrom(typeI)) {
+                        // Marked and not removed, so that the positions in the lookup stay valid.
+                        discarded[j] = true;
+                    }
+                }
+                if (!discarded[i]) resultList.Add(objectI);
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Builds GenericHandler&lt;T&gt; for the type via reflection once, at construction, and
+        /// reuses the instance for every call. Activator.CreateInstance needs a public
+        /// parameterless constructor.
+        /// </summary>
+        protected class ClassHierarchyTypeInfo
+        {
+            public Type GenericHandlerType { get; set; }
+            public object GenericHandler { get; set; }
+            private MethodInfo readMethod;
+            /// <summary>
+            /// The Read overload used for loading, resolved on first use and then reused. Null if
+            /// GenericHandlerType has no such overload.
+            /// </summary>
+            public MethodInfo ReadMethod
+            {
+                get
+                {
+                    return readMethod ?? (readMethod = GenericHandlerType.GetMethod("Read", new[]
                     {
                         typeof(string),
                         typeof(Dictionary<string, object>),
@@ -255,109 +365,9 @@
                         typeof(string),
                         typeof(string),
                         typeof(bool)
-                    });
-                foreach (var item in result) resultList.Add((B)item);
-            }
-            resultList = FilterObjectsByInheritance(resultList);
-            return resultList;
-        }
-
-        private List<B> GetObjectsInHierarchyHelperMultiple(
-            string hierarchyKeyName,
-            string extraWhere,
-            Dictionary<string, object> extraParams,
-            Type type)
-        {
-            var resultList = new List<B>();
-            foreach (var kvp in Types)
-            {
-                if (type != null && kvp.Key != type) continue;
-                var typeInfo = kvp.Value;
-                // Same read as above but without the key condition, so extraWhere alone selects
-                // the rows.
-                var result = InvokeMethod<System.Collections.IEnumerable>(
-                    typeInfo,
-                    "Read",
-                    new object[]
-                    {
-                        (extraWhere ?? "1=1"),
-                        (extraParams ?? Enumerable.Empty<KeyValuePair<string, object>>()).ToDictionary(kvp2 => kvp2.Key, kvp2 => kvp2.Value),
-                        -1,
-                        null,
-                        null,
-                        null,
-                        false
-                    },
-                    new[]
-                    {
-                        typeof(string),
-                        typeof(Dictionary<string, object>),
-                        typeof(int),
-                        typeof(string),
-                        typeof(string),
-                        typeof(string),
-                        typeof(bool)
-                    });
-                foreach (var item in result) resultList.Add((B)item);
-            }
-            resultList = FilterObjectsByInheritance(resultList);
-            return resultList;
-        }
-
-        /// <summary>
-        /// Keeps, per Id, only the most derived object read for it, since a row can be read through
-        /// both a base type and a subtype. Example: for [Employee#5, Manager#5] with Manager
-        /// derived from Employee, at i=0 Manager is assignable to Employee, so Employee is dropped.
-        /// For [Manager#5, Employee#5], Employee is removed at j. Either way only Manager#5
-        /// remains. Objects with the same Id but unrelated types are all kept.
-        /// </summary>
-        private List<B> FilterObjectsByInheritance(List<B> objects)
-        {
-            var resultList = new List<B>();
-            for (int i = 0; i < objects.Count; i++)
-            {
-                var objectI = objects[i];
-                var typeI = objectI.GetType();
-                bool discard = false;
-                for (int j = i + 1; j < objects.Count; )
-                {
-                    var objectJ = objects[j];
-                    var typeJ = objectJ.GetType();
-
-                    //Example:
-                    //     person: Id 0, EmployeeTitle         <- 0 corresponds to id of the join table, EmployeeTitle corresponds to the column data
-                    //     person: Id 0, EmployeeTitle, Boss   <- repetition of rows, but the second object has the most data, and should therefore be used instead
-                    if (objectI.Id == objectJ.Id && typeI.IsAssignableFrom(typeJ))
-                    {
-                        // A later object of the same or a more derived type wins. Of two objects
-                        // of the same type, the later one is kept.
-                        discard = true;
-                        break;
-                    }
-                    else if (objectI.Id == objectJ.Id && typeJ.IsAssignableFrom(typeI)) {
-                        // j is not advanced after RemoveAt, because the next object has moved into
-                        // position j. This also shortens the list passed in.
-                        objects.RemoveAt(j);
-                    }
-                    else
-                    {
-                        j++;
-                    }
+                    }));
                 }
-                if (!discard) resultList.Add(objectI);
-            }
-            return resultList;
-        }
-
-        /// <summary>
-        /// Builds GenericHandler&lt;T&gt; for the type via reflection once, at construction, and
-        /// reuses the instance for every call. Activator.CreateInstance needs a public
-        /// parameterless constructor.
-        /// </summary>
-        protected class ClassHierarchyTypeInfo
-        {
-            public Type GenericHandlerType { get; set; }
-            public object GenericHandler { get; set; }
+            }
             public ClassHierarchyTypeInfo(Type type)
             {
                 var handlerType = typeof(GenericHandler<>);
